The search options popup is created once and then only hidden and shown again, but it loads its localized checkbox labels only the first time it appears. If the application language changes later, the popup keeps showing the old language until it is rebuilt. When the labels change, the form resizes itself to fit them, but the one-pixel border is not redrawn: a stale border line is left inside the popup, and the form never shrinks back when a label gets shorter. Each time it opens, the popup should show the current labels with a clean border that fits them.

The popup is a borderless, auto-sized form holding two checkboxes. Its only frame is a rectangle drawn in the Paint handler at Width - 1 by Height - 1 with a pen made the first time it is needed. The localized labels are loaded in the Shown handler. The comment there states the limitation openly: Shown fires once per form, and later openings only un-hide it. The Deactivate handler confirms this by hiding the form instead of closing it. The caller keeps one instance and reads IsCaseSensitive and WholeWordOnly from it on every search step.

The first problem follows from those lines. Helper.LanguageStrings is read exactly once, on the first Shown. If the language setting changes after that, perhaps through a settings dialog that swaps the string table at runtime, the cached popup keeps the first language for the rest of its life. The rest of the viewer probably re-reads its strings, so the popup becomes the one place that stays out of step.

The second problem is in how the form handles a label change. The form has AutoSize = true and nothing sets AutoSizeMode, so a Form uses its default of GrowOnly. When the labels are replaced, each AutoSize checkbox takes a new width, and the form grows if the new preferred size is larger. Nothing makes it shrink when a label gets shorter. The whole-word checkbox sits at x = 12 with a designer width of 158. If a localized label is longer, the form widens. If a later language has a shorter label, the form keeps the old width and leaves an empty band on the right.

The border is hit by the same resize. ResizeRedraw is off by default, so when the form grows, Windows invalidates only the newly exposed strip. Paint runs and draws the rectangle at the new Width - 1 and Height - 1, but the pixels of the old right and bottom lines lie outside the invalid region and are never cleared. The popup then shows a line in the border colour through its interior where the old edge was. This already happens on the very first opening: the form is laid out for the designer's English texts in InitializeComponent, and Shown then swaps in the localized texts while the form is already on screen.

For the labels, the natural hook is VisibleChanged. It fires on every Show and every Hide, and it fires on the first Show too, before Shown. So it covers both the first opening and every later one. The handler returns early when Visible is false, so hiding on Deactivate does no work, and only the transition to visible reloads the texts. I move the two assignments into a small private helper and wrap them in SuspendLayout and ResumeLayout(true). The two text changes then cause one layout pass and one resize instead of two. Assigning the same text again costs almost nothing, because the Text setter only acts when the value differs. So reloading on every opening does not cause a relayout when nothing has changed.

I considered keeping the Shown handler and adding VisibleChanged beside it, but then the first opening would load the texts twice for no gain. Replacing the Shown subscription is cleaner, and the Shown comment would be false anyway once the labels no longer rely on it. I also considered loading the labels in the constructor so the first layout is right before the form appears. The caller creates the popup while building the search field, and it is not certain that Helper.LanguageStrings is filled by then. Today the strings are first read only when the popup is shown, and I want to keep that timing.

For the border, setting ResizeRedraw to true in the constructor makes every resize invalidate the whole client area. The Paint handler then redraws the background and draws the rectangle once, at the current edges. ResizeRedraw is a protected Control property, so the form can set it on itself. I put it in the constructor beside the borderColor assignment rather than in InitializeComponent, which is kept in designer form. The constructor comment about borderColor being set after InitializeComponent stays true, since the pen is still made only on first paint.

The alternative would be to subscribe to Resize and call Invalidate, or to invalidate after each label change. The first needs a handler that does the same thing as a built-in style. The second would miss resizes from any other source, such as a font or DPI change. ResizeRedraw fixes the cause directly: the border depends on the whole size, so the whole surface must be repainted when the size changes.

For the width, I set AutoSizeMode to GrowAndShrink next to AutoSize in InitializeComponent. The form then follows its preferred size both ways and fits the current labels each time they change. With GrowAndShrink, the designer ClientSize of 131 by 58 becomes only a starting value, and layout replaces it with the preferred size of the checkboxes. That was already nearly true, because the English whole-word checkbox alone reaches past 131 pixels. One visible effect is that the user can no longer resize the form, but a borderless popup with no control box cannot be resized anyway.

Here is an example. Say the language has a longer whole-word label. Today, on the first opening, the form appears at its English width and then widens in Shown. The strip to the right of the old edge is painted and gets the new border, but the old vertical line at the previous Width - 1 stays in the middle of the popup. If the user then switches to a language with short labels and reopens the popup, the labels stay in the long language because Shown does not fire again, and the form keeps its wide size. With the change, the first opening sets the labels in VisibleChanged and the form grows. The full repaint then leaves a single rectangle at the new edges. After the switch, the next opening loads the short labels, the form shrinks to fit them, and the border is redrawn at the smaller size.

Some cases need checking. The Deactivate path hides the form, so VisibleChanged fires with Visible false, and the early return keeps it from touching the labels or the layout. Dispose is unaffected: the pen is still created lazily and disposed as before. The check states live on the same checkbox instances, so IsCaseSensitive and WholeWordOnly keep their values across openings exactly as now. The caller's Dispose of the cached popup and its re-creation with BorderColor work the same way.

A test should create the popup with some border colour, show it, and check that the checkbox texts equal the current Helper.LanguageStrings entries for the two keys. It should then replace those entries, hide and show the popup, and check that the texts follow. A layout test can compare the form's Width before and after a switch from a long label to a short one and expect it to shrink. It can also check that Width - 1 still matches the right edge of the client area. Painting is hard to assert, but a snapshot taken after a resize should show no interior border line.

The checkbox accessors, the Paint handler's geometry, the Deactivate behaviour and the event order for the caller all stay the same. What changes for users is that the labels follow the current language on every opening and the popup's frame always fits its contents.

@@ -67,6 +67,10 @@
             // only on first paint.
             InitializeComponent();
             this.borderColor = borderColor;
+            // The form sizes itself to its checkboxes, so a label change moves its right and
+            // bottom edges. Repaint the whole client area on every resize so the border is drawn
+            // again at the new edges instead of being left behind at the old ones.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
@@ -98,16 +102,33 @@
         }
 
         /// <summary>
-        /// Resets the text of checkbox controls when shown
+        /// Reloads the text of checkbox controls every time the popup becomes visible
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
-        private void CustomSearchOptionsPopupForm_Shown(object sender, EventArgs e)
+        private void CustomSearchOptionsPopupForm_VisibleChanged(object sender, EventArgs e)
         {
-            // Labels are reloaded only on the first Shown, because Shown fires once per form and
-            // later openings only un-hide it.
+            // The popup is created once and afterwards only hidden and shown again, so Shown
+            // fires a single time. VisibleChanged fires on every opening, which keeps the labels
+            // in step with the current language even if it changed while the popup was hidden.
+            if (!this.Visible)
+            {
+                return;
+            }
+            ApplyLanguageStrings();
+        }
+
+        /// <summary>
+        /// Loads the localized checkbox labels and lets the form fit itself around them
+        /// </summary>
+        private void ApplyLanguageStrings()
+        {
+            // Both texts are set inside one layout pass so the form resizes, and repaints its
+            // border, only once. Setting an unchanged text does not trigger a new layout.
+            base.SuspendLayout();
             this.caseSensitiveCheckBox.Text = Helper.LanguageStrings["LanguageSettingPdfViewControlCaseSensitive"];
             this.matchWholeWordCheckBox.Text = Helper.LanguageStrings["LanguageSettingPdfViewControlWholeWordsOnly"];
+            base.ResumeLayout(true);
         }
 
         /// <summary>
@@ -154,6 +175,7 @@
             this.matchWholeWordCheckBox.UseVisualStyleBackColor = true;
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = Color.White;
             this.ClientSize = new Size(131, 58);
             this.ControlBox = false;
@@ -166,7 +188,7 @@
             this.Text = "CustomSearchOptionsPopupForm";
             this.TopMost = true;
             this.Deactivate += this.CustomSearchOptionsPopupForm_Deactivate;
-            this.Shown += this.CustomSearchOptionsPopupForm_Shown;
+            this.VisibleChanged += this.CustomSearchOptionsPopupForm_VisibleChanged;
             this.Paint += this.CustomSearchOptionsPopupForm_Paint;
             base.ResumeLayout(false);
             base.PerformLayout();
